The spin-wheel payout is fragile in two ways. First, any collider inside the pointer's trigger whose name is not a prize uses up the spin's reward and pays nothing. When such a collider is reported before the real segment, a finished spin can end with no prize at all. Second, an unassigned entry in the coin display objects, or a missing single-coin object, makes the payout throw after the coins are saved but before the reward is marked as used. Every following physics step then pays the same prize again. Each stopped spin should pay exactly one listed prize, whatever the display setup is.

RewardCoins runs from OnTriggerStay on every physics step while a collider overlaps the pointer and the wheel reports spinningover. The only thing that stops it from paying again and again is the static SpinWheel.TicketReward flag. The method clears that flag at the very end, after the switch, and only if execution gets that far.

That ordering causes two different failures. The first is spelled out by the comment just above the clear: the flag is "Cleared even when no case matched, so a segment with an unlisted name ends the spin with no prize." OnTriggerStay passes along whatever collider it is given. When the wheel stops, the trigger can hold more than one collider, for example a prize segment together with something whose name is not in the switch. If the non-prize collider is reported first, the switch falls through, the flag is cleared, and the real segment that arrives in the same step finds the flag false. The player loses the spin.

The second failure is worse. Every coin case writes TotalCoin to PlayerPrefs before it touches any display object. The "1" case calls CoinOne.SetActive(true) after SetInt, and the other coin cases run foreach(GameObject go in Coin) and call go.gameObject.SetActive(true) on each entry. If CoinOne is unassigned, or the Coin array holds an empty slot, the call throws. The throw leaves RewardCoins before SpinWheel.TicketReward=false and before Invoke("Call",1f). The flag stays true and the pointer still overlaps the same segment, so the next physics step pays the full prize again and throws again. This repeats for as long as the wheel stays stopped. If Coin itself is null, the foreach throws the same way.

Here are concrete values with TotalCoin at 40. If a "25" segment is the only collider under the pointer, the present lines leave TotalCoin at 65, and the new lines give 65 as well. If a collider with an unlisted name is reported before the "25" segment in the same step, the present lines clear the flag and TotalCoin stays at 40; the new lines ignore that collider and the "25" segment then pays, giving 65. If a "10" segment stops under the pointer while one slot of Coin is empty, the present lines give 50, 60, 70 and onward, one step at a time. The new lines give 50 once.

The fix has to be able to tell whether a name is a prize before it does anything else. The switch cannot do that. Each case mixes analytics, saved counts and display together, and nothing signals afterwards that a case matched. I could add a default branch that returns, and that would handle unlisted names. It would not handle the throw, because the flag would still be cleared only after the displays run. I could also move the flag clear to the top of each case, but that is thirteen copies of the same reordering and it is easy to get one wrong.

So I am replacing the switch with one path. "free" stays a special case. The coin prizes are checked against a static list of the exact segment names: "1", "5", "10", "15", "20", "25", "50", "75", "100", "150", "250" and "500". A small helper looks the name up with System.Array.IndexOf and returns the amount through int.Parse. Because the check is an exact string match, the existing comment that a case pays only on an exact name match stays true. A name like "05" or " 25" still pays nothing, just as today. If a name is neither "free" nor in the list, RewardCoins returns without touching the flag, so a prize segment in the same or a later step can still pay.

Once a name is known to be a prize, the flag is cleared first, before any saved count, analytics call or scene object is touched. After that, nothing that fails later can make the same spin pay twice. The counts are then written, "free" adds one to TicketCount and the coin prizes add their amount to TotalCoin, and both analytics services get the same event as before. The event key is "SpinWheel", the parameter is "Reward", and the value is the prize name. Since only exact matches get this far, the value is character for character the literal the old case used.

The displays go through a helper that activates an object only when it is not null. A coin amount of 1 shows CoinOne, and any other amount shows every entry of Coin, skipping empty slots and doing nothing if the array itself is null. That keeps the existing split, where only the 1-coin prize uses CoinOne and the Coin field's comment about prizes above 1 stays true. Invoke("Call",1f) still follows, so the refresh after one second is unchanged.

Call hides CoinOne after refreshing the ticket text and score. The same missing object would throw there, so I guard that one line as well. I leave MEnu and playervar alone: the task is about payouts, and a failure in Call no longer affects whether a spin pays.

Some behaviour changes that a caller would notice. RewardCoins with an unlisted name no longer clears SpinWheel.TicketReward. While the wheel stays stopped with only a non-prize collider under the pointer, the flag stays set until a prize name arrives, or until SpinWheel.TouchTap sets it again for the next spin. That should be harmless, because a stopped wheel probably brings no new segment into the trigger. The "No. of tickets" debug line still logs on every call while the flag is set, just as it does now.

The comments need to follow the code. The class header says each spin pays at most once, and it should also say that non-prize names are ignored. The RewardCoins summary gains the same point. The OnTriggerStay summary says a name becomes a reward once spinningover is set, and it should add that the name must be a prize segment. The comment about clearing the flag even when no case matched is now false, so it goes, and a new comment explains why the flag is cleared before the payout side effects.

A null RewardCase passed directly to the public method is still harmless. It is not "free", it is not in the list, and IndexOf returns -1, so the method returns with nothing paid. That matches the old switch, which simply matched no case.

For tests, the existing scenario that clicks TouchTap, waits, and holds the pointer on "free" should still end with one extra ticket and the flag cleared. New cases should check three things. First, a stay on an unlisted name followed by a stay on "25" adds exactly 25. Second, repeated stays on "10" with an empty slot in Coin add 10 only once. Third, a "1" prize with CoinOne unassigned adds one coin and still schedules Call without throwing.

@@ -4,7 +4,8 @@
      * collider's name to RewardCoins as the prize key. RewardCoins logs the prize to both
      * analytics services, adds a ticket or coins to the PlayerPrefs counts TicketCount and
      * TotalCoin, and shows coin objects. The static SpinWheel.TicketReward flag is set again by
-     * SpinWheel.TouchTap and cleared here, so each spin pays at most once. One second after a
+     * SpinWheel.TouchTap and cleared here, so each spin pays at most once; colliders whose names
+     * are not prizes are ignored and leave the reward waiting. One second after a
      * payout, Call refreshes the ticket and score displays and hides CoinOne.
      */
     using UnityEngine;
@@ -27,6 +28,11 @@
 	public GameObject CoinOne;
 	GameObject Coin1;
 
+	/// <summary>
+	/// Exact names of the wheel segments that pay coins; the name is also the number of coins.
+	/// </summary>
+	static readonly string[] CoinSegments={"1","5","10","15","20","25","50","75","100","150","250","500"};
+
 	public MenuEventHandler MEnu;
 
 	public player playervar;
@@ -39,6 +45,7 @@
 /// <summary>
 /// RewardCase is the name of the wheel segment collider under the pointer, and a case pays only on
 /// an exact name match; e.g. a segment named "25" with TotalCoin at 40 leaves TotalCoin at 65.
+/// Any other name pays nothing and does not use up the spin's reward.
 /// </summary>
 public void RewardCoins(string RewardCase)
 {
@@ -48,152 +55,45 @@
 		{
 			Debug.Log("No. of tickets"+PlayerPrefs.GetInt("TicketCount"));
 
-			switch(RewardCase)
+			int coins=0;
+			if(RewardCase!="free" && !TryGetCoinReward(RewardCase,out coins))
+			{
+				// A collider whose name is not a prize must not use up the spin, or a prize
+				// segment reported in the same or a later physics step could never pay.
+				return;
+			}
+
+			// Cleared as soon as the prize is known and before anything else runs, so a missing
+			// coin object cannot leave the flag set and pay the same spin again next step.
+			SpinWheel.TicketReward=false;
+
+			if(RewardCase=="free")
 			{
 				// Awards one extra spin ticket instead of coins.
-				case "free":				
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "free"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","free",1);
 				PlayerPrefs.SetInt("TicketCount",PlayerPrefs.GetInt("TicketCount")+1);
-				break;
+			}
+			else
+			{
+				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+coins);
+			}
 
+			Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
+														"Reward", RewardCase}});
+			GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward",RewardCase,1);
+
+			if(coins==1)
+			{
 				// The only coin prize that shows CoinOne rather than the Coin array.
-				case "1":
-				
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+1);
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "1"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","1",1);
-				CoinOne.SetActive(true);
-				break;
-
-				case "5":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "5"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","5",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+5);
+				ShowObject(CoinOne);
+			}
+			else if(coins>1 && Coin!=null)
+			{
 				foreach(GameObject go in Coin)
 				{
-					go.gameObject.SetActive(true);
+					ShowObject(go);
 				}
-				break;
+			}
 
-				case "10":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "10"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","10",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+10);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "15":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "15"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","15",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+15);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				
-				case "20":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "20"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","20",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+20);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "25":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "25"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","25",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+25);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "50":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "50"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","50",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+50);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "75":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "75"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","75",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+75);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "100":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "100"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","100",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+100);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "150":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "150"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","150",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+150);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "250":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "250"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","250",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+250);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-
-				case "500":
-				Flurry.Instance.LogEvent("SpinWheel", new System.Collections.Generic.Dictionary <string, string>(){{
-															"Reward", "500"}});
-				GoogleAnalyticsV3.instance.LogEvent("SpinWheel","Reward","500",1);
-				PlayerPrefs.SetInt("TotalCoin",PlayerPrefs.GetInt("TotalCoin")+500);
-				foreach(GameObject go in Coin)
-				{
-					go.gameObject.SetActive(true);
-				}
-				break;
-			}
-		
-			// Cleared even when no case matched, so a segment with an unlisted name ends the spin
-			// with no prize.
-			SpinWheel.TicketReward=false;
 			// Call runs one second later, so CoinOne stays visible for that second before it is
 			// hidden.
 			Invoke("Call",1f);
@@ -211,7 +111,33 @@
 		MEnu.SetTicketText();
 		playervar.DisplayScore();
 
-		CoinOne.SetActive(false);
+		if(CoinOne!=null)
+		{
+			CoinOne.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Looks RewardCase up among the coin segment names by exact match and gives its coin amount.
+	/// </summary>
+	bool TryGetCoinReward(string RewardCase,out int coins)
+	{
+		coins=0;
+		if(System.Array.IndexOf(CoinSegments,RewardCase)<0)
+		{
+			return false;
+		}
+		coins=int.Parse(RewardCase);
+		return true;
+	}
+	/// <summary>
+	/// Switches a coin object on, skipping slots that were left unassigned.
+	/// </summary>
+	void ShowObject(GameObject go)
+	{
+		if(go!=null)
+		{
+			go.SetActive(true);
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -220,7 +146,7 @@
 	}
 	/// <summary>
 	/// Runs once per physics step for each collider inside the trigger; a collider's name becomes a
-	/// reward only after Show has set spinningover.
+	/// reward only after Show has set spinningover, and only if it names a prize segment.
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{
